When the port error table fails to decode, the log says too little to act on. A malformed message leaves only the index and the raw error text. A row object that cannot be created leaves no index at all. Printing a table that holds a foreign object fails with a bare cast error that names no entry. We want each of these failures to say what was being decoded, at which index, from how much data and why, or which entry is wrong. Error codes, exception types and the leading "Index: N" in the log must stay as they are.

The decode method of ErrorRowsList has two failure paths, and they are uneven. When a MessageFormatException arrives, the code logs the exception, then logs a warning made of "Index: ", the index value, a space and the exception's message, and finally raises ERR_ERROR_TABLE. When a CreateObjectException arrives, it logs the exception and raises ERR_INTERNAL. The second path never mentions the index, so somebody reading the log knows that an object could not be built but not for which row.

The first path is better but still thin. Its warning does not say that the port error table is involved, whether the message was a get-reference or an update of rows, or how much data there was. The last point matters because a format error often comes down to a short or empty stream, and the bit length is the quickest hint of that. Everything needed is already at hand in the catch blocks: the data, the message and the index are parameters of the method.

The cause is simply that the context is dropped at the moment of translation. The SSACommException is built from an error code alone, so whatever is not logged just before the throw is probably lost to whoever handles it further up. TrunkStatsTable holds one of these lists and decodes it through its own decodeListField call by type name, so a failure here surfaces in the middle of a larger decode, where a bare ERR_INTERNAL could have come from many places.

I could try to attach the original exception to the SSACommException instead. The only constructor used here takes a code, and whether another one accepts a cause would have to be checked. It would also change what travels to the callers, which is more than this problem needs. Enriching the log line keeps both codes and the exception type exactly as they are.

Writing a second concatenated string in the other catch block would also work, but the two texts would drift apart, which is how the present unevenness looks. I prefer one private helper, describeDecodeFailure, that takes the data, the message, the index and the failure and returns the text. Both catch blocks pass its result to TraceLogger.LogWarning, after the LogException call that each already makes. I keep the warning level for the creation failure too, since that is the call this method already uses for such context.

Take an update for index 7 with 96 bits of data, failing with the message "Bad field". Today the warning reads "Index: 7 Bad field". With the helper it reads "Index: 7 port error table row (data.objects.ErrorRow), 96 bits: Bad field". The leading "Index: 7" is deliberately untouched, so anyone who searches logs for it still finds the line. If the same update fails because the row cannot be created, there is no such warning at all today, and afterwards there is one of the same shape.

For a get-reference message the row class plays no part in the call, because decodeGetRefObjectMessage receives only the data and the index. Naming ErrorRow there would mislead, so the helper asks message.isGetRefObject(), the same test the decode itself branches on, and writes "port error table reference" instead. A creation failure probably wraps a lower-level exception that holds the real reason, so the helper also appends the message of the inner exception when there is one.

The helper runs inside a catch block, so it must not fail itself. The index is safe to read, since the try block calls index.getIntValue() on either branch before the decoding routine is entered, and the message has been used by then as well. The data is different: it is only handed on, and a missing stream could be the very thing that a format error complains about. Reading its length blindly would then replace the intended error code with a null reference failure. So the helper writes "no data" when the stream is null and the bit count otherwise.

The row class name now has three uses: the decodeListField call, the log text and the error from ToString. I put it in one private constant with the same value, "data.objects.ErrorRow", and move the warning about renaming or moving the class next to it. The argument that decodeListField receives is therefore identical, and row creation is not affected.

ToString has the same weakness in another form. Each value is cast to ErrorRow, and a value of another type produces the runtime's generic cast error, which does not say where in the table it sits. With three values of which the second is a string, the new error reads "Port error table holds System.String at position 2 of 3, expected data.objects.ErrorRow". The position counts from one, in the order the rows are printed. The key of the entry would be more direct still, but the loop works over the values alone.

I throw System.InvalidCastException explicitly, so code that catches the present failure keeps catching it. I do not skip the wrong entry or print it with its own ToString, because that would hide a corrupt table behind plausible output. A null value is left out of the new check and still ends in a null reference error as it does now, since there is no type to report for it. Rows of the right type are appended by the same statement as before, so the output for a sound table does not move.

Tests should pin down that a format failure still yields ERR_ERROR_TABLE and a creation failure still yields ERR_INTERNAL, and that both now log a warning beginning with the index. A format failure with a null stream deserves its own case, because that is where a careless helper would change the outcome. For ToString, one case with a foreign object should check the exception type, the position and the type name, and one with ordinary rows should check that the text is unchanged.

@@ -21,6 +21,11 @@
 	public class ErrorRowsList:SortedDataObjectList
 	{
 		private const long serialVersionUID = -7635527255754108109L;
+
+		/// <summary>The full type name of the row class. The base list creates rows from this
+		/// text, so renaming or moving <code>ErrorRow</code> without updating it breaks decoding.
+		/// </summary>
+		private const System.String ROW_CLASS_NAME = "data.objects.ErrorRow";
 
 		/// <summary>The default constructor.
 		/// </summary>
@@ -62,7 +67,9 @@
 		/// <returns>the referred object for a get-reference message,
 		/// otherwise null
 		/// </returns>
-		/// <exception cref="comm.SSACommException">
+		/// <exception cref="comm.SSACommException">ERR_ERROR_TABLE if the received data is
+		/// malformed, ERR_INTERNAL if an object cannot be created. In both cases the index,
+		/// what was being decoded and the data length are logged first.
 		/// </exception>
 		/// <seealso cref="ErrorRow.decodeFields">
 		/// </seealso>
@@ -78,23 +85,24 @@
 					return (decodeGetRefObjectMessage(data,index.getIntValue()));
 				else
 				{
-					// The row class is named by its full type name so the base list can create
-					// ErrorRow instances for each new index; renaming or moving ErrorRow without
-					// updating this text breaks decoding.
-					decodeListField(data, message, "data.objects.ErrorRow", index.getIntValue());
+					// The base list creates ErrorRow instances by type name for each new index.
+					decodeListField(data, message, ROW_CLASS_NAME, index.getIntValue());
 				}
 			}
 			catch (MessageFormatException e)
 			{
 				TraceLogger.LogException(e);
-                // The index is logged with the message so the failing row can be found before the
-                // error is raised as an error-table failure.
-                TraceLogger.LogWarning("Index: " + index.getIntValue() + " " + e.Message);
+				// The raised error carries only a code, so the index and the rest of the context
+				// are logged here, before they are lost.
+				TraceLogger.LogWarning(describeDecodeFailure(data, message, index, e));
 				throw new comm.SSACommException(comm.SSACommException.ERR_ERROR_TABLE);
 			}
 			catch (CreateObjectException oe)
 			{
 				TraceLogger.LogException(oe);
+				// ERR_INTERNAL does not even say which table failed, so the same context is
+				// logged for it.
+				TraceLogger.LogWarning(describeDecodeFailure(data, message, index, oe));
 				// A row object that cannot be created is reported as an internal error, not a
 				// table format error, since the received data was not at fault.
 				throw new comm.SSACommException(comm.SSACommException.ERR_INTERNAL);
@@ -102,6 +110,39 @@
 			// For every message other than get-reference, rows are updated in place and null is
 			// returned.
 			return null;
+		}
+
+		/// <summary>Builds the log text for a failed decode: the index, what was being decoded,
+		/// the data length and the reason given by the failure.
+		/// </summary>
+		/// <param name="data">data stream container that failed to decode, may be null
+		/// </param>
+		/// <param name="message">message type
+		/// </param>
+		/// <param name="index">index key in the port error table
+		/// </param>
+		/// <param name="failure">the failure raised while decoding
+		/// </param>
+		/// <returns>the log text, starting with the index
+		/// </returns>
+		private static System.String describeDecodeFailure(BitArray data, SSIMessagesEnum message, Cardinal index, System.Exception failure)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("Index: ").Append(index.getIntValue());
+			// The row class plays no part in a get-reference message, so it is not named there.
+			if (message.isGetRefObject())
+				text.Append(" port error table reference, ");
+			else
+				text.Append(" port error table row (").Append(ROW_CLASS_NAME).Append("), ");
+			// A missing stream may be the very cause of the failure and must not raise another.
+			if (data == null)
+				text.Append("no data");
+			else
+				text.Append(data.Length).Append(" bits");
+			text.Append(": ").Append(failure.Message);
+			if (failure.InnerException != null)
+				text.Append(", caused by: ").Append(failure.InnerException.Message);
+			return text.ToString();
 		}
 
 		/// <summary>Sets parameter parent as a reference to the parent object.
@@ -123,6 +164,9 @@
 		/// <returns> An error port table as a <code>String</code> representation, one
 		/// row per line. It uses the <code>ErrorRow.ToString()</code> method.
         /// </returns>
+		/// <exception cref="System.InvalidCastException">if the list holds an object that is not
+		/// an <code>ErrorRow</code>; the message gives its position and type.
+		/// </exception>
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
@@ -133,8 +177,12 @@
 				System.Object[] objSet = values().toArray();
 				for (int i = 0; i < objSet.Length; i++)
 				{
-					// Every stored value is cast to ErrorRow, so putting any other type into this
-					// list makes ToString throw.
+					// Only ErrorRow objects belong in this list. Any other type makes ToString
+					// throw, with the position (counted from one) and the type that was found.
+					if (objSet[i] != null && !(objSet[i] is ErrorRow))
+						throw new System.InvalidCastException("Port error table holds "
+							+ objSet[i].GetType().FullName + " at position " + (i + 1)
+							+ " of " + objSet.Length + ", expected " + ROW_CLASS_NAME);
 					buf.Append(((ErrorRow) objSet[i]).ToString());
 					if (i < objSet.Length - 1)
 						buf.Append("\n");
